Browsing roles only works through OnSelectRoleClick, and only when the clicked GameObject happens to be named "BtnLeft" or "BtnRight". A panel cannot move to the next or previous role from its own code, for example after a swipe or when skipping several roles at once. It also cannot ask where the shown role sits in the list, so it cannot draw a "2 / 5" label or page dots. Callers need to be able to step through the roles from code by any number of places, with the same wrap-around, and to read the current position and the number of roles. Button clicks must keep working exactly as they do now.

Today ShowAndSelectRole keeps m_RoleIdList, a list of role ids sorted ascending in Init, and m_OnshowRoleID, the id on display. The only way to move through the list is OnSelectRoleClick(GameObject go). It stops the buy-info voice, then loops over the list looking for m_OnshowRoleID. When it finds it at index i, it moves one place left if go.name equals "BtnLeft" and one place right if it equals "BtnRight". Both directions wrap: index 0 going left takes m_RoleIdList[j - 1], and the last index going right takes m_RoleIdList[0]. Then it breaks and calls RoleRefresh(m_OnshowRoleID). If the id is not in the list, or the object has some other name, nothing moves and the same role is drawn again.

The gap is that the stepping logic is tied to an object's name and to a step of exactly one. A panel that wants to move the selection for another reason has two bad options. It can build or find a GameObject with the right name just to call OnSelectRoleClick. Or it can copy the wrap-around arithmetic and then call RoleRefresh with an id it worked out itself. Some callers already call RoleRefresh with ids they picked, so the second option is probably tempting. It also means each panel keeps its own idea of the role order, which the sorted m_RoleIdList is meant to own. Nothing exposes the position either. A page indicator would have to repeat the search that OnSelectRoleClick does inside its loop.

I want a single public stepping method, StepRole(int step). Negative steps move left, positive steps move right, zero redraws in place, and any size of step wraps around the list. OnSelectRoleClick becomes a thin adapter: it still stops the voice, turns the button name into -1, +1 or 0, and hands that to StepRole. ShowPrevRole and ShowNextRole are one-line conveniences for the common case. OnShowRoleIndex returns the position of the shown role, or -1 when it is not in the list. RoleCount returns the list size. Together these let a panel drive the browsing and show where it is without knowing how the list is stored.

I keep the button names in OnSelectRoleClick rather than adding a parameter for them, because every existing caller passes the clicked object and expects the "BtnLeft"/"BtnRight" behaviour. I also leave GameCommand.StopBuyInforVoice() in the click handler and out of StepRole. Stopping the voice is a reaction to a user click. A panel stepping from code may not want that side effect, and if it does it can make the same call. So StepRole's only job is moving the selection and redrawing.

The wrap-around for an arbitrary step has to cope with C#'s remainder operator, which keeps the sign of the dividend. I first reduce the step with step % count, which lies strictly between -count and count. Adding the index gives a value strictly between -count and 2 * count, so nothing can overflow even for int.MaxValue or int.MinValue. Then ((value % count) + count) % count brings it into 0..count-1.

Take the list 1, 2, 3 with role 1 shown. Today, a click on BtnLeft finds i = 0 and takes m_RoleIdList[2], which is 3. Under the new lines the click gives step -1, and StepRole computes -1 % 3 = -1, then 0 + (-1) = -1, then (-1 % 3 + 3) % 3 = 2, so the id is again 3. With role 3 shown, BtnRight today takes m_RoleIdList[0], which is 1. The new path gives (2 + 1) % 3 = 0, which is also 1. Steps larger than one now also work. StepRole(5) from role 1 gives 5 % 3 = 2, then index 2, which is role 3. StepRole(-4) from role 1 gives -4 % 3 = -1, then index 2, which is role 3 again. That is what going back four places around a cycle of three should give.

For an unknown id, OnShowRoleIndex uses List.IndexOf. It returns the first match, just as the old loop broke at the first match, and returns -1 when there is none. In that case StepRole leaves m_OnshowRoleID alone and still calls RoleRefresh with it, so the "same role redrawn" behaviour from the old comment is kept. An empty list also gives -1, so the modulo by a zero count is never reached. That matches the old loop, which simply did not run when j was 0. With a single role, every step lands on index 0, as the old code did: i > 0 and i < j - 1 were both false, so both directions chose m_RoleIdList[0].

Some things deliberately stay as they are. RoleRefresh still needs m_IdlesUnit, so StepRole must also come after RefreshOnShowRole. I say so in its summary. If Init has not run, m_RoleIdList is null and IndexOf throws, just as the old loop threw on m_RoleIdList.Count. I am not adding a silent guard that would hide a missing Init. RoleCount reads m_RoleIdList.Count directly for the same reason. A button with any other name still produces a redraw of the current role, now through step 0.

Some comments have to follow the change. The header comment says that left or right button clicks step through the list. It now also mentions stepping from code and reading the position. The summary on m_RoleIdList talks about left and right browsing following role id order. I extend it to say that stepping and the reported position both follow that order. The worked example in OnSelectRoleClick moves to StepRole's summary with the step values, and a larger-step example joins it.

Callers keep working unchanged. OnSelectRoleClick keeps its name and signature and gives the same ids for the same clicks. OnShowRoleID, RoleRefresh, Init, RefreshOnShowRole and RoleDisplayRelease are untouched. The new members are purely additive.

A test should pin down equivalence with the old behaviour and the new arithmetic. For the list 1, 2, 3, the clicks BtnLeft and BtnRight from every position should give the same ids as before. StepRole(0) should keep the id. StepRole(5), StepRole(-4), StepRole(int.MaxValue) and StepRole(int.MinValue) should land on the wrapped positions without exceptions. An id missing from the list should stay put, with OnShowRoleIndex returning -1. A single-role list should always return that role, and RoleCount should match the number of entries in the role state table.

@@ -2,7 +2,9 @@
  * Keeps a sorted list of every role id in the role state table and shows one role at a time, with
  * its idle model and weapon, on a raw image through a RenderIdleUnit. Init fills the list,
  * RefreshOnShowRole builds the render unit and shows the chosen role, and left or right button
- * clicks step through the list with wrap-around. RoleDisplayRelease frees the unit's resources.
+ * clicks, or code that steps by any number of places, move through the list with wrap-around.
+ * The shown role's position and the list size can be read, for example for a page indicator.
+ * RoleDisplayRelease frees the unit's resources.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     }
 
     /// <summary>
-    /// Sorted ascending in Init, so left and right browsing follows role id order.
+    /// Sorted ascending in Init, so left and right browsing, stepping from code and the position
+    /// reported by OnShowRoleIndex all follow role id order.
     /// </summary>
     private List<int> m_RoleIdList;
     private int m_OnshowRoleID;
@@ -83,30 +86,64 @@
     public void OnSelectRoleClick(GameObject go)
     {
         GameCommand.StopBuyInforVoice();
-        // If the shown id is not in the list, nothing matches and the same role is just redrawn.
-        // With list 1,2,3: showing 1, BtnLeft wraps to 3; showing 3, BtnRight wraps to 1.
-        for (int i = 0, j = m_RoleIdList.Count; i < j; i++)
+        // Only BtnLeft and BtnRight move the selection; any other button just redraws the same role.
+        int step = 0;
+        if (go.name.Equals("BtnLeft"))
         {
-            if (m_OnshowRoleID == m_RoleIdList[i])
-            {
-                if (go.name.Equals("BtnLeft"))
-                {
-                    m_OnshowRoleID = i > 0 ? m_RoleIdList[i - 1] : m_RoleIdList[j - 1];
-                }
-                if (go.name.Equals("BtnRight"))
-                {
-                    m_OnshowRoleID = i < j - 1 ? m_RoleIdList[i + 1] : m_RoleIdList[0];
-                }
-                break;
-            }
+            step = -1;
+        }
+        if (go.name.Equals("BtnRight"))
+        {
+            step = 1;
+        }
+        StepRole(step);
+    }
+
+    /// <summary>
+    /// Moves the shown role by step places in role id order: negative steps go left, positive steps
+    /// go right, and both wrap around. Needs m_IdlesUnit, so RefreshOnShowRole must have run first.
+    /// If the shown id is not in the list, nothing moves and the same role is just redrawn.
+    /// With list 1,2,3: showing 1, step -1 wraps to 3; showing 3, step 1 wraps to 1;
+    /// showing 1, step 5 lands on 3.
+    /// </summary>
+    public void StepRole(int step)
+    {
+        int index = OnShowRoleIndex();
+        if (index >= 0)
+        {
+            int count = m_RoleIdList.Count;
+            int target = ((index + step % count) % count + count) % count;
+            m_OnshowRoleID = m_RoleIdList[target];
         }
         RoleRefresh(m_OnshowRoleID);
+    }
 
+    public void ShowPrevRole()
+    {
+        StepRole(-1);
+    }
+
+    public void ShowNextRole()
+    {
+        StepRole(1);
     }
 
     public int OnShowRoleID()
     {
         return m_OnshowRoleID;
+    }
+
+    /// <summary>
+    /// Position of the shown role in the sorted list, or -1 if its id is not in the list.
+    /// </summary>
+    public int OnShowRoleIndex()
+    {
+        return m_RoleIdList.IndexOf(m_OnshowRoleID);
+    }
+
+    public int RoleCount()
+    {
+        return m_RoleIdList.Count;
     }
 
     /// <summary>
